Trying a weapon by video ad can leave the player stuck. The loading overlay only comes down on a reward, so an ad that is skipped, breaks during playback or never arrives leaves it up for good. Failed loads are also requested again at once, endlessly, and each retry reopens the dialog from scratch.

The overlay should come down in all those cases, with a tap waiting fifteen seconds at most, and another ad should be fetched for the next try. Retries should be spaced out, though a tap should try immediately. A granted reward should leave the dialog closed.

The overlay is the heart of this. `ShowVideoAd` calls `loading.SetActive(true)` before it knows whether an ad exists, and its own comment says the overlay stays up until the reward step hides it. That makes the reward the only way out, while the event callback also knows about ads that end and ads that fail. Neither of those paths touches `loading`.

Take the skipped ad first. When the end event arrives, the callback sets `isPlaying` to false and does nothing more. `adLoaded` was already cleared when the ad started, and no new preload is requested. So the player returns to a dialog that is covered by the overlay and has no ad behind it. The object behind `loading` is the menu's own overlay, so it probably covers more than this dialog.

A failure during playback ends almost the same way. `Update` sees `failed`, saves `adShouldShow`, calls `Show` and restores the saved value. Once an ad has started from the waiting path that value is already false, so the replacement ad loads and nobody plays it, because the overlay is still up and no tap is waiting.

The third case is an ad that never arrives. Without a connection, each failure leads straight to another `Show` and therefore another preload, with no pause beyond the time the SDK takes to fail. The waiting tap survives each round, so the overlay lasts as long as the outage. If the SDK reports neither a load nor a failure, nothing happens at all and the overlay stays up just the same.

I considered simply hiding the overlay in the end and failure cases of the callback. That does not work well: the callback is static and can only write static flags, and an immediate hide on failure would throw away a tap that a quick second attempt could still satisfy. `Update` already polls those flags, so the decisions belong there, and the callback only needs one more flag to say that an ad on screen has finished.

The end event alone does not mean the ad was skipped. Nothing here fixes the order of the end and reward events, so I have to assume the reward can come second. After an end I therefore wait two seconds before treating the ad as unrewarded. If the reward turns up even later it still counts, because the new `Preload` helper does not clear `rewarded`; only `Show` does, for a freshly opened dialog, and the reward step, as it applies the reward.

For a waiting tap I prefer a time limit to a count of failures. A count would cover repeated failures but not a request that never answers, whereas a deadline covers both with one rule. Fifteen seconds leaves room for a slow video to load and for several retries. When the limit passes only the tap is dropped: a request in flight or a scheduled retry carries on, so an ad that arrives late is ready for the next tap instead of starting unexpectedly.

Retries start two seconds after a failure and double each time up to thirty, giving delays of 2, 4, 8, 16 and then 30 seconds. A player who taps should not sit out a long delay built up in the background, so a tap puts the delay back to two seconds and, if a retry is only scheduled, requests the ad straight away. If a request is already running, the tap just waits for it rather than sending a second one.

The retry also should not go through `Show` any more. `Show` is the entry point that `LoadoutManager` calls with the item name and itself, and it turns swiping off and activates the dialog. Using it for a retry means that a failure seen in the same frame as the reward reactivates a dialog that has just been closed, and that swiping can be switched off again after `Close` has switched it on. I move the request itself into `Preload`, which `Show` and the retry both use, and I make the reward step return from `Update` so nothing after it acts on a closed dialog. `Show` and `Close` keep their signatures, so the existing callers still compile.

Here is the offline case with times in seconds. The dialog opens at 10 and the load fails at 11. Today another preload goes out in that same `Update`, and a tap at 15 raises an overlay that no later failure removes. With the new rules the first retry is due at 13; if it fails at 14, the next is due at 18. The tap at 15 sets its limit to 30 and requests an ad at once. Failures at 16, 19 and 24 schedule retries for 18, 23 and 32. At 30 the overlay comes down, and the retry at 32 still happens quietly.

And the skipped ad: a tap at 50 finds a loaded ad, which ends at 65 without a reward. Today `isPlaying` becomes false and everything else stays put, overlay included. With the new rules the reward has until 67; at that point the overlay is hidden and another ad is requested. If the reward arrives at 66 instead, the reward step runs, closes the dialog and returns before the deadline is ever looked at.

Some overlaps need care. A failure has to release the overlay when the ad is playing, has just ended, or is in the reward window, but must leave a tap that is merely waiting alone. So I check those three states before clearing them. An end event is only recorded while `isPlaying` is true, so a stray end after a playback failure does not open a reward window and cannot discard a new tap. If a load and a failure are both pending in one frame, the failure wins and the ad is not started.

I measure the deadlines with `Time.realtimeSinceStartup`, since a changed time scale should not stretch them. The app may be suspended while an ad is on screen, so the reward window starts when `Update` notices the end rather than in the callback; otherwise it could already have run out on return. Starting an ad from the waiting path and from a direct tap is the same work, so both go through one `PlayAd` helper, which also resets the retry delay because a successful load shows that ads are available again.

Tests should pin down the outcomes by driving the events and the clock. An end without a reward hides the overlay after two seconds and requests one new ad; a reward inside or after that window still equips the weapon. A playback failure hides the overlay at once, and an unanswered tap gives up at fifteen seconds without cancelling the scheduled retry. It is also worth checking that a tap during a retry delay sends exactly one request, and that a failure arriving together with the reward leaves the dialog closed.

@@ -2,8 +2,8 @@
  * Lets the player try a weapon by watching a rewarded video ad: on reward it stores the weapon as
  * the test weapon, puts it in the loadout slot for its type and closes. The ad SDK's static
  * callback only sets static flags, and Update polls them each frame to play the ad, apply the
- * reward or preload again after a failure. Show stores the weapon and loadout that the reward step
- * and the retry both reuse.
+ * reward, preload again after a failure or a skipped ad, and take the loading overlay down when no
+ * ad comes. Show stores the weapon and loadout for the reward step.
  */
 using AerServ;
 using System.Collections.Generic;
@@ -24,28 +24,44 @@
     const int AdEventLoaded = 5;
     const int AdEventRewarded = 8;
 
+    // All in seconds. The retry delay doubles with each failure, up to the maximum.
+    const float FirstRetryDelay = 2f;
+    const float MaxRetryDelay = 30f;
+    const float TapWaitLimit = 15f;
+    const float RewardGrace = 2f;
+
     static bool adLoaded = false;
     static bool adShouldShow = false;
     static bool isPlaying = false;
 
     static bool rewarded = false;
     static bool failed = false;
+    static bool ended = false;
+
+    // Due times are compared with Time.realtimeSinceStartup.
+    bool retryPending;
+    float retryAt;
+    float retryDelay;
+    float tapDeadline;
+    bool awaitingReward;
+    float rewardDeadline;
 
     /// <summary>
-    /// Kept from Show so a failed ad can call Show again with the same weapon and loadout.
+    /// Kept from Show so the reward step knows the weapon to equip and the loadout to refresh.
     /// </summary>
     string weaponID;
     LoadoutManager loadout;
 
     public void Show(string weaponID, LoadoutManager loadout)
     {
-        adLoaded = adShouldShow = isPlaying = rewarded = failed = false;
+        adLoaded = adShouldShow = isPlaying = rewarded = failed = ended = false;
+        retryDelay = FirstRetryDelay;
 
         this.weaponID = weaponID;
         this.loadout = loadout;
         icon.sprite = Resources.Load<Sprite>("inventory/weapons/" + this.weaponID);
 
-        SDK.PreloadInterstitial("AERSERV_PLACEMENT_ID_WEAPON_TEST", AerServEventCallBack, null);
+        Preload();
 
         swipe.enabled = false;
         gameObject.SetActive(true);
@@ -94,42 +110,106 @@
             // Close re-enables swiping and refreshes the loadout before the dialog hides.
             Close();
             gameObject.SetActive(false);
-        }
-
-        if (adLoaded && adShouldShow)
-        {
-            adLoaded = false;
-            adShouldShow = false;
-            isPlaying = true;
-
-            SDK.ShowInterstitial();
-        }
-
-        // A tap that waits for the ad still waits for the one preloaded again.
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+
         if (failed)
         {
-            failed = false;
-            bool show = adShouldShow;
-            Show(weaponID, loadout);
-            adShouldShow = show;
+            // A tap that waits for the ad still waits for the retry; a shown ad that fails is over.
+            if (isPlaying || ended || awaitingReward)
+            {
+                ReleaseTap();
+            }
+            adLoaded = isPlaying = failed = ended = awaitingReward = false;
+
+            retryPending = true;
+            retryAt = now + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+        }
+
+        // The reward may arrive after the end, so the ad counts as skipped only after a grace time.
+        if (ended)
+        {
+            ended = false;
+            awaitingReward = true;
+            rewardDeadline = now + RewardGrace;
+        }
+
+        if (awaitingReward && now >= rewardDeadline)
+        {
+            ReleaseTap();
+            Preload();
+        }
+
+        if (retryPending && now >= retryAt)
+        {
+            Preload();
+        }
+
+        if (adShouldShow)
+        {
+            if (adLoaded)
+            {
+                PlayAd();
+            }
+            else if (now >= tapDeadline)
+            {
+                ReleaseTap();
+            }
         }
     }
     
     public void ShowVideoAd()
     {
-        // The overlay stays up until the reward step hides it; without a loaded ad, the tap waits
-        // for Update to show the ad.
+        // The overlay stays up until the reward, a skipped or failed ad, or the wait limit hides it;
+        // without a loaded ad, the tap waits for Update to show the ad.
         loading.SetActive(true);
         if (adLoaded)
         {
-            adLoaded = false;
-            isPlaying = true;
-            SDK.ShowInterstitial();
+            PlayAd();
         }
         else
         {
             adShouldShow = true;
-        }
+            tapDeadline = Time.realtimeSinceStartup + TapWaitLimit;
+
+            // A tap does not sit out the delay of a scheduled retry.
+            retryDelay = FirstRetryDelay;
+            if (retryPending)
+            {
+                Preload();
+            }
+        }
+    }
+
+    void PlayAd()
+    {
+        adLoaded = false;
+        adShouldShow = false;
+        isPlaying = true;
+        retryDelay = FirstRetryDelay;
+
+        SDK.ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Leaves the rewarded flag alone, so a reward that arrives late is still applied.
+    /// </summary>
+    void Preload()
+    {
+        adLoaded = false;
+        retryPending = false;
+        awaitingReward = false;
+
+        SDK.PreloadInterstitial("AERSERV_PLACEMENT_ID_WEAPON_TEST", AerServEventCallBack, null);
+    }
+
+    void ReleaseTap()
+    {
+        adShouldShow = false;
+        loading.SetActive(false);
     }
 
     /// <summary>
@@ -148,6 +228,8 @@
                 rewarded = true;
                 break;
             case AdEventEnded:
+                // An end that follows a failure no longer belongs to an ad on screen.
+                ended |= isPlaying;
                 isPlaying = false;
                 break;
             case AdEventFailed:
